Holding the reduce or add button on the coin panel always moves the amount by the same 1000 per step, however long the button stays down. A player who wants to spend several hundred thousand coins has to hold for hundreds of steps or fall back on typing. Let the steps grow as the hold goes on: the first ten stay at 1000, the next ten are 10000 each, and later ones 100000. Letting go, or moving to the other button, should bring back the small step. The amount must still stay between zero and the coins held.

Both buttons work from one fixed number. Reduce_BT subtracts PerAdd and Add_BT adds it, and PerAdd is 1000. Holding a button only repeats that step, with CD_Now counting physics ticks against Mainload.ButtonLongDownCD to set the pace. Nothing records how long the hold has lasted, so the two hundredth step is exactly as large as the first. That is fine for a few thousand coins and tedious for a rich player.

Simply raising PerAdd would be the cheapest answer, but it would take away the fine control that a short press gives. Shortening the delay between steps would help a little, yet ButtonLongDownCD lives in Mainload and is probably shared with other panels, and the pace could never beat one step per physics tick. Growing the step size keeps the first steps as they are and leaves the repeat rate alone, so I prefer it.

What I need is a count of the steps made in the current hold. The first ten use PerAdd, the next ten use ten times PerAdd, and everything after that uses a hundred times PerAdd. I keep the sizes as multiples of PerAdd so that a different base step would scale all three together. A small helper, NextHoldStep, counts the step and returns its size, and both button methods ask it instead of reading PerAdd directly, so the rule is written once.

Take a player holding 500000 coins who starts at zero and keeps add pressed. Today each step gives 1000, so reaching the total takes 500 steps. With growing steps the first ten reach 10000, the next ten reach 110000, and three more reach 410000. The twenty-fourth step of 100000 no longer fits in the 90000 left, so the branch for a step that does not fit takes over, and the amount settles at the total as the header comment promises. Going down from 25000, the present code needs 25 steps. The new one reaches 15000 after ten, 5000 after the eleventh, and zero on the twelfth, because a negative result is still set to zero.

The count has to end with the hold. The place where CD_Now is set to 10000 on release is the natural spot to clear it, so a fresh press always starts at 1000 and the player can correct an overshoot with short presses. Release alone may not be enough, though. With two fingers a hold can probably pass from one button to the other without a tick in which neither is down. I therefore remember which button the count belongs to and start again when it changes; otherwise a switch after a long add would take 100000 off at once.

Larger steps also make the sum in Add_BT less comfortable. CoinsNum + PerAdd can already pass the int limit when the total is within 1000 of it, and a step of 100000 would widen that margin a hundredfold. I compare the step with the coins still available instead, which is the same condition for ordinary amounts and needs no sum beyond the total. With 3200 held and 2000 chosen, 1200 is left and a step of 1000 fits under either form; at 3000 only 200 is left and it does not.

Two comments need care. The header speaks of holding as repeating the step, so it should say that the steps grow. The worked example in Reduce_BT, 2500 to 1500 to 500 to 0, holds only for a step of 1000, and should say so.

A test should pin the boundaries: the tenth step is 1000 and the eleventh 10000, the twentieth is 10000 and the twenty-first 100000. It should also check that a release or a change of button returns to 1000, that a large step down stops at zero, and that a large step up stops at the coins held.

@@ -2,8 +2,8 @@
  * Lets the player choose a coin amount, by typing or in steps of PerAdd, and spend it on the task
  * entry held in Mainload.TaskJiShi_Click. The amount resets to zero on each enable, and inputA,
  * Reduce_BT and Add_BT keep it between zero and FormulaData.GetCoinsNum(). Holding the reduce or
- * add button repeats the step from FixedUpdate, and SureBT deducts the coins and applies their
- * effect.
+ * add button repeats the step from FixedUpdate, growing to 10 and then 100 times PerAdd as the
+ * hold goes on, and SureBT deducts the coins and applies their effect.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
     /// </summary>
     private int CD_Now;
     private int PerAdd = 1000;
+    /// <summary>
+    /// Steps made in the current hold; NextHoldStep sizes the next one from it.
+    /// </summary>
+    private int HoldSteps;
+    /// <summary>
+    /// Whether HoldSteps was counted on the reduce button rather than the add button.
+    /// </summary>
+    private bool isHoldReduce;
+    /// <summary>
+    /// Number of steps made at one size before the size grows.
+    /// </summary>
+    private int StepsPerSize = 10;
 
     // Use this for initialization
     void Start()
@@ -130,15 +142,40 @@
             // Set high on release so the next hold steps on its first tick, as long as
             // ButtonLongDownCD is no more than 10000.
             CD_Now = 10000;
-        }
+            // The next hold begins with the small step again.
+            HoldSteps = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more step of the current hold and returns its size: PerAdd at first, then 10
+    /// times and finally 100 times PerAdd. Moving to the other button starts the count again.
+    /// </summary>
+    int NextHoldStep(bool isReduce)
+    {
+        if (isHoldReduce != isReduce)
+        {
+            isHoldReduce = isReduce;
+            HoldSteps = 0;
+        }
+        HoldSteps += 1;
+        if (HoldSteps <= StepsPerSize)
+        {
+            return PerAdd;
+        }
+        else if (HoldSteps <= StepsPerSize * 2)
+        {
+            return PerAdd * 10;
+        }
+        return PerAdd * 100;
     }
 
     void Reduce_BT()
     {
         if (CoinsNum > 0)
         {
-            // For example 2500 steps to 1500, then 500, then 0 instead of -500.
-            CoinsNum -= PerAdd;
+            // For example, in steps of 1000, 2500 goes to 1500, then 500, then 0 instead of -500.
+            CoinsNum -= NextHoldStep(true);
             if (CoinsNum < 0)
             {
                 CoinsNum = 0;
@@ -152,9 +189,11 @@
     }
     void Add_BT()
     {
-        if (!(CoinsNum + PerAdd > FormulaData.GetCoinsNum()))
-        {
-            CoinsNum += PerAdd;
+        int step = NextHoldStep(false);
+        // Compared with the coins left, so that a large step cannot overflow the sum.
+        if (step <= FormulaData.GetCoinsNum() - CoinsNum)
+        {
+            CoinsNum += step;
             CoinsShow();
         }
         else if (CoinsNum <= FormulaData.GetCoinsNum())
